The gift code panel can leave the player stuck. After the code that opens the store page, the redeem button never comes back, and reopening the panel does not restore it or clear an old message. Pressing redeem without typing anything sends a pointless request to the server, and a stray space around a valid code makes it a different code. Rework the redeem flow so the button is available whenever the panel is waiting for a code, each opening starts clean, an empty entry gets a short message on the panel, and surrounding spaces are ignored. Codes and server replies otherwise behave as today.

The press handler hides the redeem button before it knows what was typed, blanks the message, and then walks a chain of comparisons against the text field. Hiding the button first is sensible, because a second press during a request would be wrong. The cost is that every path out of the chain has to put the button back or close the window, and nothing enforces that.

One path does neither. For "rategame" the only statement is the call to Application.OpenURL, after which the handler is finished with the button still inactive. The comment in the reply handler states the rule plainly: the button comes back only on the generic message path and the failure path. The store page code never reaches the reply handler, so a player who returns from the store finds a panel with a text field and nothing to press.

Reopening does not help either. Open activates the panel's game object and writes the prompt into the field, but it touches neither the button nor the message label. The button is deactivated through its own game object, so activating the panel leaves it hidden. If the market window is kept and shown again rather than rebuilt, which is probably the case for at least some windows, the music codes and the replies that close the parent would leave the same dead panel behind.

The second weakness is that nothing checks whether there is a code at all. The final else takes whatever GetText returns and wraps it in a RedeemMerchantCodeRequest. With a cleared field that is an empty string. With an untouched field it may be the prompt itself, depending on what the second argument of SetText means to the input element, and that still has to be checked. I do not need the answer to write this safely: blank text and the prompt can both count as no code.

The third is spacing. The comparisons are exact, so "musicoff " with a trailing space is not "musicoff" and goes to the server as an unknown code. On-screen keyboards often add a space after a suggested word, so this is an easy slip. Trimming the ends once, before any comparison, covers the local codes and the server codes alike. I leave spaces inside the text alone, since a server code might legitimately contain them.

I considered the smallest remedy, a single SetActive(true) after the OpenURL call. It would cure the one visible case but leave the rule scattered, and the next local code would be just as easy to get wrong. Reading the field separately in each comparison is part of the same awkwardness: trimming would have to be repeated at every call to GetText. Rearranging the flow into a few named steps gives each rule one home.

So the handler becomes short. ReadCode returns the trimmed text, or an empty string for a blank field or the prompt. An empty result ends the attempt with a message and returns before anything is hidden. Otherwise the button is hidden and the label cleared as now, HandleLocalCode gets the first chance at the code, and SendCode takes whatever it declines. The field is read once per press, so the comparison and the request cannot disagree about what was typed.

FinishAttempt is the counterpart to hiding the button. It sets the label, commits it, and activates the button. The two places in the reply handler that do exactly this by hand can call it with m and with message, with the same results. The store page case calls it with an empty string, because there is nothing to report. Open calls it the same way, which gives every visit a visible button and a blank label whatever the last visit did.

HandleLocalCode is a switch over the three codes, returning true when it has dealt with one and false by default. The music cases still write 1 or 0 to "isMusicOn" and call CloseWindow, so the saved setting keeps its key and its values. They do not call FinishAttempt, since the window is on its way out and Open resets the panel if it is shown again. The boolean result also forces anyone adding a case to decide explicitly whether the server should see the code.

Take "rategame" as an example. At present the button goes inactive, the label is blanked, the store page opens, and the button stays inactive. Afterwards the first three steps are the same, then FinishAttempt(string.Empty) makes the button active again while the label remains blank. Take "musicoff " next: today it fails every comparison and travels to the server with its trailing space. Afterwards it is read as "musicoff", stores 0 under "isMusicOn" and closes the window with no request.

For an entry of three spaces, the present handler hides the button, opens the "Checking" overlay and sends the three spaces. The new one gets a string of length zero from ReadCode, shows "Please enter a code" and leaves the button where it is. An entry of " ABC " is now sent as "ABC". I do not change letter case, although a keyboard may capitalise the first letter, because the server may treat upper and lower case as different codes and I have no grounds to fold them here.

The prompt needs to be one shared value, because Open writes it and ReadCode has to recognise it. Two separate literals would drift the first time somebody rewords the prompt, and the new wording could then be sent as a code. A constant keeps them together. The consequence is that nobody can redeem a code spelled exactly "ENTER IT HERE", which is a fair trade given that the field itself shows those words. Matching happens after the trim, so a space tacked onto the prompt changes nothing.

For callers nothing changes in shape. MarketMenu calls Open with no arguments and Init with itself and its parameters, and both keep their signatures. The one new demand is that Open now touches the label and the button, so both references must be assigned when the panel opens; the press handler already relies on them, so a working panel has them. I call FinishAttempt after the panel is activated, which should let the text mesh initialise before its Commit runs, though the first opening deserves a look on a device.

A test should pin down the state after each kind of attempt. After "rategame" the button is active; after a blank field, a field of spaces or the untouched prompt, no overlay opens and the message appears. Padded music codes set the preference, and a padded server code arrives without its padding. Opening the panel after an attempt that closed the window shows an active button and an empty label. Finally, a failed request and an ordinary reply text should each still display their message and bring the button back.

@@ -16,6 +16,11 @@
 
 public class MarketGiftCodePanel : MonoBehaviour
 {
+	// Shown in the input field until the player types something, so it never counts as a code.
+	private const string PROMPT_TEXT = "ENTER IT HERE";
+	
+	private const string NO_CODE_MESSAGE = "Please enter a code";
+	
 	public InputElement redeemButton;
 
 	public TextInputElement nameText;
@@ -33,8 +38,10 @@
 	public void Open()
 	{
 		gameObject.SetActive(true);
-		// Puts placeholder prompt text into the input field each time the panel opens.
-		nameText.SetText("ENTER IT HERE", true);
+		// The last visit may have ended with the button hidden or a message showing, so both are
+		// reset along with the placeholder prompt each time the panel opens.
+		nameText.SetText(PROMPT_TEXT, true);
+		FinishAttempt(string.Empty);
 	}
 	
     void OnEnable()
@@ -50,6 +57,12 @@
 	private void HandleinputAction (InputElement element, InputElement.InputAction action, IInput input)
 	{
 		if (action == InputElement.InputAction.LEFT_UP && element == redeemButton){
+			string code = ReadCode();
+			if(code.Length == 0){
+				FinishAttempt(NO_CODE_MESSAGE);
+				return;
+			}
+			
 			// The button is hidden while a code is being handled so it can't be pressed again, and
 			// the message from the last attempt is cleared.
 			this.redeemButton.gameObject.SetActive(false);
@@ -58,27 +71,57 @@
 			
 			Debug.Log("messageLabel.text:" + messageLabel.text);
 			
-			if(nameText.GetText() == "rategame"){
+			if(!HandleLocalCode(code)){
+				SendCode(code);
+			}
+		}
+	}
+	
+	// Returns what the player typed without the spaces around it, or an empty string if the field
+	// is blank or still holds the prompt.
+	private string ReadCode(){
+		string code = (nameText.GetText() ?? string.Empty).Trim();
+		return code == PROMPT_TEXT ? string.Empty : code;
+	}
+	
+	// Handles the codes that need no server. Returns false if the code is not one of them.
+	private bool HandleLocalCode(string code){
+		switch(code){
+			case "rategame":
 				Application.OpenURL("market://details?id=com.example.game");
-			}else if(nameText.GetText() == "musicoff"){
+				// The panel is still open when the player comes back from the store page.
+				FinishAttempt(string.Empty);
+				return true;
+			case "musicoff":
 				// Music state is kept in PlayerPrefs under "isMusicOn" as 1 or 0, and the window
 				// is then closed.
 				PlayerPrefs.SetInt("isMusicOn", 0);
 				WindowManager2.GetInstance().CloseWindow();
-			}else if(nameText.GetText() == "musicon"){
+				return true;
+			case "musicon":
 				PlayerPrefs.SetInt("isMusicOn", 1);
 				WindowManager2.GetInstance().CloseWindow();
-			}else{
-				
-				List<Client.FreezerRequest> requests = new List<Client.FreezerRequest>{
-					new Client.RedeemMerchantCodeRequest(nameText.GetText()),
-				};
-				
-				// The overlay runs the request and then calls HandleRegisterComplete with the
-				// parsed reply, a success flag and an error message.
-				WindowManager2.GetInstance().OpenWindowOverlay<TinyMessageMenu>(new TinyMessageMenuParams{message = "Checking", requests = requests, resolveFunc = HandleRegisterComplete});
-			}
+				return true;
+			default:
+				return false;
 		}
+	}
+	
+	// Ends an attempt that leaves the panel open: shows the outcome and brings the button back.
+	private void FinishAttempt(string text){
+		messageLabel.text = text;
+		messageLabel.Commit();
+		redeemButton.gameObject.SetActive(true);
+	}
+	
+	private void SendCode(string code){
+		List<Client.FreezerRequest> requests = new List<Client.FreezerRequest>{
+			new Client.RedeemMerchantCodeRequest(code),
+		};
+		
+		// The overlay runs the request and then calls HandleRegisterComplete with the
+		// parsed reply, a success flag and an error message.
+		WindowManager2.GetInstance().OpenWindowOverlay<TinyMessageMenu>(new TinyMessageMenuParams{message = "Checking", requests = requests, resolveFunc = HandleRegisterComplete});
 	}
 	
 	private void HandleRegisterComplete(JSONWrapper json, bool success, string message){
@@ -115,17 +158,13 @@
 				WindowManager2.GetInstance().CloseWindow((Window2)parentWindow);
 			}
 			else{
-				this.messageLabel.text = m;
-				this.messageLabel.Commit();
-				// The button comes back only on this path and the failure path, so the player can
-				// try another code.
-				this.redeemButton.gameObject.SetActive(true);
+				// The market stays open on this path and the failure path, so the player can try
+				// another code.
+				FinishAttempt(m);
 			}
 			
 		}else{
-			this.messageLabel.text = message;
-			this.messageLabel.Commit();
-			this.redeemButton.gameObject.SetActive(true);
+			FinishAttempt(message);
 		}
 	}
 }
